When the dashboard stays open past midnight, auto-refresh keeps showing yesterday's range, although the user asked for today, the last seven days or the last thirty. A screen left on overnight therefore shows stale sales the next morning. A period chosen as relative to today should move along with the calendar on automatic refresh. Dates the user picked by hand must stay exactly as they are.

The period buttons turn a relative wish into fixed dates. `Today_Click`, `Week_Click` and `Month_Click` write concrete values into `FromDate` and `ToDate` and call `Refresh`, and the opening range is set to today the same way, just before the auto-refresh combo is filled. The tick handler only calls `Refresh` when the view is visible, so nothing on that path moves the pickers. `Refresh` probably reads its range from them, which means that after midnight every tick asks for the old day again. The main window creates the view and adds it to a panel, so a long-lived screen seems a normal way to use it.

What is missing is a memory of which preset is in force. I keep its length in days and the end date it was applied with, and route the three buttons and the opening range through one `SetPreset` method. The start is the end plus `1 - days`, which gives the same offsets as now: 0, -6 and -29. A simpler idea is to push the pickers forward on every tick whenever the end date is yesterday, but that would also drag along a range someone picked deliberately.

So `FollowPreset` acts only when the calendar day differs from the stored end date, and then checks that both pickers still hold the preset's dates. If they do, the preset is applied again for the new day. If either differs, the user has chosen something else, and the preset is forgotten. Forgetting matters: otherwise a later hand-picked range that happened to equal the stale preset would be pulled to today. A hand-picked range identical to the current preset cannot be told apart from it and moves too, which I accept.

Take a view opened on 14 May with today's range. At the first visible tick on 15 May the present code leaves both pickers on 14 May; the new code sets both to 15 May before refreshing. With the seven-day button pressed on 14 May, the range 8 to 14 May stays put today and becomes 9 to 15 May afterwards. If the user instead changed the start to 1 May by hand, 1 to 14 May remains under both.

The move happens inside the visibility check, next to `Refresh`, so the dates never change on a hidden view without the figures being fetched again. With auto-refresh turned off there should be no ticks, so the pickers keep their dates until a button is pressed. The constructor keeps its signature, so the main window needs nothing new. A test should pin down the day change for all three lengths, a hand-edited start or end that survives it, and a second day change after the preset has been forgotten.

@@ -44,7 +44,7 @@
             // the user's branch, dates and interval.
             Loaded += (_, _) => { if (!_ready) { Init(); _ready = true; Refresh(); } else ApplyAutoRefresh(); };
             // The timer keeps running while the view is hidden; ticks just skip the refresh.
-            _autoTimer.Tick += (_, _) => { if (IsVisible) Refresh(); };
+            _autoTimer.Tick += (_, _) => { if (IsVisible) { FollowPreset(); Refresh(); } };
             // The timer stops on Unloaded; when the view is loaded again it is restarted from the
             // interval combo's current selection.
             Unloaded += (_, _) => _autoTimer.Stop();
@@ -65,8 +65,7 @@
             // with no branches at all the value is 0.
             BranchCombo.SelectedValue = sys ? 0
                 : (Session.CurrentBranch?.Id ?? (branches.FirstOrDefault()?.Value ?? 0));
-            FromDate.SelectedDate = DateTime.Today;
-            ToDate.SelectedDate = DateTime.Today;
+            SetPreset(1);
             AutoRefreshCombo.ItemsSource = new List<ComboItem>
             {
                 new ComboItem(1, "1 dakika"), new ComboItem(5, "5 dakika"),
@@ -160,18 +159,45 @@
         }
 
         private void Show_Click(object sender, RoutedEventArgs e) => Refresh();
-        private void Today_Click(object sender, RoutedEventArgs e)
-        { FromDate.SelectedDate = DateTime.Today; ToDate.SelectedDate = DateTime.Today; Refresh(); }
+        private void Today_Click(object sender, RoutedEventArgs e) { SetPreset(1); Refresh(); }
         /// <summary>
         /// Seven days inclusive: today minus 6 up to today.
         /// </summary>
-        private void Week_Click(object sender, RoutedEventArgs e)
-        { FromDate.SelectedDate = DateTime.Today.AddDays(-6); ToDate.SelectedDate = DateTime.Today; Refresh(); }
+        private void Week_Click(object sender, RoutedEventArgs e) { SetPreset(7); Refresh(); }
         /// <summary>
         /// Thirty days inclusive: today minus 29 up to today.
         /// </summary>
-        private void Month_Click(object sender, RoutedEventArgs e)
-        { FromDate.SelectedDate = DateTime.Today.AddDays(-29); ToDate.SelectedDate = DateTime.Today; Refresh(); }
+        private void Month_Click(object sender, RoutedEventArgs e) { SetPreset(30); Refresh(); }
+
+        /// <summary>
+        /// Length in days of the period in force, and the day it ended on when it was applied;
+        /// a length of 0 means the dates were picked by hand.
+        /// </summary>
+        private int _presetDays;
+        private DateTime _presetEnd;
+
+        /// <summary>
+        /// Sets the pickers to the given number of days ending today and remembers the period.
+        /// </summary>
+        private void SetPreset(int days)
+        {
+            _presetDays = days;
+            _presetEnd = DateTime.Today;
+            FromDate.SelectedDate = _presetEnd.AddDays(1 - days);
+            ToDate.SelectedDate = _presetEnd;
+        }
+
+        /// <summary>
+        /// After a day change, moves an untouched period on to the new day; if the pickers were
+        /// changed by hand, the period is forgotten and the dates stay.
+        /// </summary>
+        private void FollowPreset()
+        {
+            if (_presetDays == 0 || DateTime.Today == _presetEnd) return;
+            if (FromDate.SelectedDate == _presetEnd.AddDays(1 - _presetDays) && ToDate.SelectedDate == _presetEnd)
+                SetPreset(_presetDays);
+            else _presetDays = 0;
+        }
         private void Branch_Changed(object sender, SelectionChangedEventArgs e) => Refresh();
     }
 
